Building an import batch is more awkward than it should be. Each entry has to be created empty and then have its payload assigned to a public field. If that step is forgotten, the message entry fails with a null reference the first time its name is asked for. Code that already holds a configuration, a scheduled message or an alarm also has to pick the matching entry class itself. I want entries to be creatable directly from their payload, and a single way to turn any supported payload into the right entry. Existing code that assigns the fields afterwards must keep working.

Each subclass of LoteItem carries exactly one payload in a public field. LoteConfiguracionItem has Configuracion, LoteMensajesItem has Mensaje and LoteAlarmasItem has Alarma. None of them has a constructor that takes that payload. The only constructor in the hierarchy is the parameterless one on LoteItem, which sets EstadoEnvio to NoEnviado. So a caller always creates an empty item and fills the field in a second step.

That second step matters. LoteMensajesItem.GetNombre reads Mensaje.Nombre, and the comment beside it warns that it throws NullReferenceException when Mensaje is unassigned. LoteAlarmasItem.GetNombre reads Alarma.Sensor. That throws the same way if Alarma is a reference type that was never set, and if it is probably a struct it quietly yields a default sensor instead. Only LoteConfiguracionItem is safe to name without its payload.

A second gap sits one level up. A batch is, by this class's own description, a mix of configurations, scheduled messages and alarms. Code that reads such a batch probably ends up with a payload in hand and has to decide which subclass wraps it. That decision belongs next to the subclasses, because they are what pairs each payload with its Zsm1040Evento.

I plan two additions. Each subclass gets a constructor that takes its payload and stores it in the existing field. LoteItem gets a static factory, Crear, that takes an object and returns the matching item. I also keep an explicit parameterless constructor on each subclass. Declaring any constructor removes the implicit default one, and every `new LoteMensajesItem()` or object-initializer use would otherwise stop compiling. Both constructor forms chain implicitly to the base constructor, so every item still starts in NoEnviado, as the class comment promises. The fields stay public and writable, and GetNombre and GetMensajeAsociado are unchanged.

I considered making the payload read-only and required, but that would break every caller that assigns the field after construction. It would also contradict the documented case of a configuration item being named while Configuracion is still null. I also considered overloads of Crear per payload type. With separate overloads the choice of subclass happens at compile time, which the typed constructors already cover. The point of the factory is the case where the payload's static type is only object. So a single Crear(object) that tests the runtime type is the useful form.

Inside Crear I use `is` followed by a cast rather than `as`. The `as` operator does not compile against a value type, and I cannot rule out that Alarma or ConfiguracionDispositivo is a struct. Anything else throws ArgumentException naming the parameter, and that includes null, because `is` is false for null. I qualify it as System.ArgumentException so the file's imports stay as they are. The typed constructors do not reject null. LoteConfiguracionItem explicitly tolerates a null payload, and the others keep today's behaviour of failing only when GetNombre is called.

Two examples show the difference. Take an alarm whose Sensor is 0. Today the caller writes `new LoteAlarmasItem { Alarma = a }` and gets an item named from "INFOIMP_ALARMA_NOMBRE" with 1, event LOTE_IMPORTAR_ALARMAS, state NoEnviado. Afterwards Crear(a) or `new LoteAlarmasItem(a)` gives an identical item with the same name, event and state, in one step. A MensajeProgramado passed to Crear yields a LoteMensajesItem whose GetNombre formats "INFOIMP_MENSAJE_NOMBRE" with that message's Nombre. Passing a string, or null, to Crear throws ArgumentException instead of producing an item that fails later.

Tests should pin down several things. Crear must return the right subclass for each of the three payload types. The payload must be stored unchanged, and GetMensajeAsociado must return the expected event. EstadoEnvio must be NoEnviado for items built through the new constructors and through Crear. Crear(null) and an unsupported type must both throw ArgumentException. A parameterless construction followed by field assignment must still behave as it does now.

@@ -22,6 +22,24 @@
         }
         public abstract string GetNombre();
         public abstract MireTro.Zsm1040Evento GetMensajeAsociado();
+
+        /// <summary>
+        /// Builds the batch item that matches the type of the payload: a device configuration,
+        /// a scheduled message or an alarm. Any other type, or null, is rejected.
+        /// </summary>
+        public static LoteItem Crear(object payload)
+        {
+            if (payload is MireTro.ConfiguracionDispositivo)
+                return new LoteConfiguracionItem((MireTro.ConfiguracionDispositivo)payload);
+
+            if (payload is MensajeProgramado)
+                return new LoteMensajesItem((MensajeProgramado)payload);
+
+            if (payload is Alarma)
+                return new LoteAlarmasItem((Alarma)payload);
+
+            throw new System.ArgumentException("Unsupported batch payload type.", "payload");
+        }
 
         #region Idioma
         EvlaRex.Components.Localization.StringResourceManager _stringManager;
@@ -53,6 +71,13 @@
     class LoteConfiguracionItem : LoteItem
     {
         public MireTro.ConfiguracionDispositivo Configuracion;
+        public LoteConfiguracionItem()
+        {
+        }
+        public LoteConfiguracionItem(MireTro.ConfiguracionDispositivo configuracion)
+        {
+            Configuracion = configuracion;
+        }
         public override string GetNombre()
         {
             return GetString("EXPIMP_TAB_CONFIG");
@@ -66,6 +91,13 @@
     class LoteMensajesItem : LoteItem
     {
         public MensajeProgramado Mensaje;
+        public LoteMensajesItem()
+        {
+        }
+        public LoteMensajesItem(MensajeProgramado mensaje)
+        {
+            Mensaje = mensaje;
+        }
         public override string GetNombre()
         {
             // Mensaje must be assigned before this call, otherwise reading Nombre throws
@@ -81,6 +113,13 @@
     class LoteAlarmasItem : LoteItem
     {
         public Alarma Alarma;
+        public LoteAlarmasItem()
+        {
+        }
+        public LoteAlarmasItem(Alarma alarma)
+        {
+            Alarma = alarma;
+        }
         public override string GetNombre()
         {
             // Adds one before formatting, so a Sensor of 0 appears as 1 in the name; Alarma must
